The time series comparison check calls the dashboard ready the first time no background request is running. Its second wait asks the same question again straight away, so a dashboard that loads in several rounds can pass in the gap between two of them, with a recorded duration that is too short. Ready should mean that requests have finished and stayed finished for a short while. The recorded duration should run to the point where they finished, without that extra while, and the console should say so when the requests never settle.

The readiness decision rests on two waits, and both run the same script, `return jQuery.active == 0`. The first gives the page up to 30 seconds to reach a moment with no active request. The second starts immediately after, has its own 30 seconds, and returns as soon as that expression is true. Since it has just been true, the second wait normally succeeds on its first sample and adds almost nothing.

The comments above the second wait say it is there for an element to become visible, and the local is called `isElementVisible`, but no element is looked up. What is left is one question asked twice within a few milliseconds. A dashboard that fetches its settings first and its series data afterwards has a natural gap between the rounds, and a sample that falls in that gap is enough to print "Page Ready" and set `bPageFullyLoad`.

Take a page whose first round ends 1.2 seconds after the clock starts and whose second round runs from 1.9 to 3.9 seconds. `WebDriverWait` samples every 500 milliseconds by default, so the first wait sees an idle page at about 1.5 seconds. The second wait samples at practically the same instant, sees the same thing and returns. The result is true and the duration is about 1.5 seconds, although the data is still more than two seconds away.

I want the second wait to do a job of its own: require that every sample over a fixed stretch finds the page idle, and start over whenever one does not. I settle on two seconds for the stretch and 250 milliseconds between samples. The stretch has to be longer than the pause between one response and the request it triggers, and two seconds is generous for that without making the check drag. These are judgement values, so they belong in named fields where they are easy to tune.

With the same page, the first wait still ends at about 1.5 seconds. The stretch begins there, survives the sample at 1.75 and is thrown away at 2.0, because the second round is now active. The first idle sample after that comes at about 4.0 seconds, a new stretch begins, and it completes at about 6.0. The page is then reported ready on the strength of both rounds.

The duration needs care. If it kept running until the waits return, every successful run would gain two seconds that say nothing about the dashboard, and figures would no longer compare with earlier ones. So the wait hands back the moment at which the successful stretch began, and the elapsed time is taken to that moment. In the example that gives about 4.0 seconds instead of 6.0.

A page with a single round that ends at 1.4 seconds shows the other side. Today it is seen idle at about 1.5 and recorded as about 1.5. Under the new rule the stretch starts at about 1.5 and completes two seconds later, and the recorded value is still about 1.5. Only the run takes longer. Pages that were already measured properly therefore keep their figures, and only those that were cut short move up.

When either wait times out there is no settled moment to use. In that case the elapsed time falls back to the current time, which is what the present calculation always does. A nullable `settledAt`, set only when the second wait succeeds, expresses this directly and needs no extra branch beyond a null-coalescing operator in the `finally` block.

I consider folding both waits into a single 60-second one, which would be shorter, but it would loosen the check: a page that first goes idle at 45 seconds fails today and would then pass. Keeping the first limit at 30 seconds, and giving the stretch the same 30 seconds that the second wait has now, means nothing that fails today starts to pass. A plain two-second sleep between the existing waits is simpler still, but it would miss a round that starts and ends within the sleep, and it would put those two seconds into the duration.

The stricter rule does change an outcome on purpose. A page that sends a request every second never holds two idle seconds, so it times out in the second wait and is logged as failed, where today it passes. I think that is the right reading of a dashboard that never settles. Whether this dashboard refreshes itself that often still has to be checked against the live page; probably it does not. The stretch also has to complete inside the 30 seconds, so a page that goes quiet only 29 seconds into the second wait fails too.

The present message for that timeout is "Element not found", which is misleading, since no element is involved. It should say that the background requests did not stay finished, and for how long they were expected to. The catch stays in place and the success flag stays false on that path, so the log row still shows a false `TestResult`, as the comment there describes.

Both waits need the same script, so it goes into one small helper. The inner `try` with a catch for `NoSuchElementException` can go, because the only statement it guards returns a local that is already computed. The unguarded cast and script call stay as they are: a page without jQuery still raises its JavaScript error, which neither timeout catch handles. Hiding that behind a false would turn a broken page into a slow timeout.

Sampling has a limit I accept. A request that starts and ends between two samples 250 milliseconds apart goes unseen. Hooking into jQuery's own events would catch it, but that means planting state in the page under test, and such a short request hardly moves the duration. Requests that bypass jQuery are not counted either, which is already true today. The transfer figures are probably read after the waits, so they should now include the later rounds as well.

What a check should pin down is the sequence of samples. Idle, active, then idle for two seconds must be ready, with the duration ending at the second idle point. Idle from the start must give a duration close to zero, not two seconds. Alternating idle and active for 30 seconds must end as a failure, with the whole elapsed time recorded. The header comment should also state that the stretch is required and is not counted, so that anyone reading the recorded figures knows what they cover.

@@ -1,6 +1,7 @@
 /*
  * Signs an account in through the browser, then opens a time series comparison dashboard and
- * records how long its background requests take to finish, along with transfer figures. One driver
+ * records how long its background requests take to finish and stay finished for a short quiet
+ * stretch, along with transfer figures. The stretch itself is not part of that time. One driver
  * helper serves the whole fixture, with start_Browser and close_Browser around each test. The
  * single test is ignored by the runner. When run, it calls DashBoardReady, which logs in its
  * finally block and afterwards passes or fails.
@@ -30,6 +31,15 @@
         /// and Close after it.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long the page must stay without an active request before it counts as ready. It has
+        /// to outlast the pause between one response and the request that follows from it.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Pause between two samples while the quiet stretch is being measured.
+        /// </summary>
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
 
         public Velrator_Analytics_Widget_TimeSeriesComparison()
         {
@@ -90,6 +100,9 @@
             // background requests.
             DateTime startTime = DateTime.Now;
 
+            // The moment the requests finished for good. Stays null when either wait times out.
+            DateTime? settledAt = null;
+
             // Set to true only on the success path of the second wait; the log and the closing
             // assert both read it.
             bool bPageFullyLoad = false;
@@ -101,54 +114,24 @@
 
                 // Checks jQuery.active == 0 repeatedly for up to 30 seconds. A timeout skips to
                 // the outer catch with the flag still false.
-                jsReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-
-                    // The result is cast straight to bool because ExecuteScript hands back a
-                    // JavaScript boolean as bool. If jQuery is missing, the JavaScript error
-                    // escapes both catches once the finally block has logged.
-                    bool isElementVisible = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return isElementVisible;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                jsReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver => HasNoActiveRequests(driver));
 
                 if (jsReady)
                 {
-                    // Use WebDriverWait to wait for the element to be visible
-                    // Try to find the element within a maximum of 30 seconds
+                    // A single idle moment can fall between two rounds of requests, so the page
+                    // counts as ready only after staying idle for the whole of QuietPeriod.
                     try
                     {
                         // If this wait times out, the inner catch handles it and the log row shows
                         // TestResult false.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-
-                            bool isElementVisible = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isElementVisible;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        settledAt = WaitForQuietStretch(TimeSpan.FromSeconds(30));
 
                         Console.WriteLine("Page Ready");
                         bPageFullyLoad = true;
                     }
                     catch (WebDriverTimeoutException)
                     {
-                        Console.WriteLine("Element not found");
+                        Console.WriteLine("Background requests did not stay finished for " + QuietPeriod.TotalSeconds + " seconds");
                     }
                     
                 }
@@ -166,7 +149,9 @@
             finally
             {
                 //Get the current performance data.
-                TimeSpan timeSpan = DateTime.Now - startTime;
+                // On success the time ends where the quiet stretch began, so the stretch is not
+                // counted. After a timeout it is the whole time spent waiting.
+                TimeSpan timeSpan = (settledAt ?? DateTime.Now) - startTime;
                 // Formatted to two decimals like Duration, for example 21.999 seconds becomes
                 // "22.00".
                 string strTimeTaken = String.Format("{0:0.00}", timeSpan.TotalSeconds);
@@ -206,6 +191,50 @@
         }
 
 
+        /// <summary>
+        /// Waits until every sample over a stretch of QuietPeriod finds no active request, and
+        /// returns the moment that stretch began. Throws WebDriverTimeoutException when no such
+        /// stretch completes within the timeout.
+        /// </summary>
+        private DateTime WaitForQuietStretch(TimeSpan timeout)
+        {
+            DateTime? quietSince = null;
+
+            WebDriverWait wait = new WebDriverWait(_webDriver, timeout);
+            wait.PollingInterval = SampleInterval;
+            wait.Until(driver =>
+            {
+                if (!HasNoActiveRequests(driver))
+                {
+                    // Another round of requests has started, so the stretch begins again.
+                    quietSince = null;
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                if (quietSince == null)
+                {
+                    quietSince = now;
+                }
+                return now - quietSince.Value >= QuietPeriod;
+            });
+
+            return quietSince.Value;
+        }
+
+        /// <summary>
+        /// True when jQuery reports no running request at this moment.
+        /// </summary>
+        private static bool HasNoActiveRequests(IWebDriver driver)
+        {
+            // The result is cast straight to bool because ExecuteScript hands back a JavaScript
+            // boolean as bool. If jQuery is missing, the JavaScript error goes to the caller; the
+            // timeout catches in DashBoardReady do not handle it.
+            string script = "return jQuery.active == 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+        }
+
+
         [TearDown]
         public void close_Browser()
         {
